When a chapter request completes with an error and no data, subscribers to the completion event get only the error and cannot tell which recording it belongs to. Let the agent's creator opt in to having the recording identified in that case. Default behaviour must stay unchanged.

The completion handler casts `e.Data` straight to `Chapter` and passes it on with `e.Error`. When the device reports an error without data, the cast gives null, so the event arguments hold an exception and nothing that names the recording. A subscriber with several requests running on one agent cannot match the failure to a row or retry the right item. Yet the handler has `record` in hand, since it already uses its title for the log line.

I want this to be opt-in, because a subscriber may well treat null data as its failure signal, and handing it a non-null `Chapter` unasked could send it down the success path. A property on the agent, `KeepRecordOnError`, does that: it is false unless set, and the constructor signature stays as it is. Adding the record to the event arguments would be more direct, but that type is shared and probably used by other agents. A `Chapter` built from the record with a null collection carries the same information through the type subscribers already receive.

The substitution applies only when there is an error and the data is null. Suppose a request for a recording titled "News" completes with a `TimeoutException` and null data: today subscribers get null plus the exception, and with the property on they get a `Chapter` made from the "News" record plus the same exception. If both data and error are null, the result stays null even with the property on, because a chapter object without an error could be mistaken for a recording that simply has no chapters. Data that does arrive is passed through as it is, with or without an error.

The log line keeps reading `e.Data`, so it still prints "null" for the chapter count and shows what the device really returned. Tests should pin the error case with the property off and on, the null data without error case, and real data with the property on. Any subscriber that turns this on has to check `Error` first and accept a chapter without a collection, which still has to be checked wherever it is enabled.

@@ -21,6 +21,12 @@
         /// Device whose pass-through agent carries each chapter request; set by the constructor.
         /// </summary>
         IDevice device;
+
+        /// <summary>
+        /// When true, a request that completes with an error and no data reports a Chapter built
+        /// from the requested record, without a collection, instead of null. False by default.
+        /// </summary>
+        public bool KeepRecordOnError { get; set; }
 
         public BdrChapterAgent(IDevice device, IThumbnailMapDecoder thumbnialmapDecoder = null, INvrChapterDecoder chpDecoder = null)
         {
@@ -51,8 +57,15 @@
                                                                record != null ? record.title : "null"))
                         {
                             // A null e.Data casts to a null Chapter, so subscribers must check
-                            // both Data and Error.
-                            FireEvent(GetChapterCompleted, new AsyncEventWithDataArgs<Chapter>((Chapter)e.Data, e.Error));
+                            // both Data and Error. KeepRecordOnError fills in the record only when
+                            // there is an error, so an empty success is not mistaken for a result.
+                            var chapter = (Chapter)e.Data;
+                            if (KeepRecordOnError && chapter == null && e.Error != null)
+                            {
+                                chapter = new Chapter(record, null);
+                            }
+
+                            FireEvent(GetChapterCompleted, new AsyncEventWithDataArgs<Chapter>(chapter, e.Error));
 
                             inOut.Result(string.Format("chapter num={0}, error={1}",
                                          (e.Data != null && ((Chapter)e.Data).Collection != null) ? ((Chapter)e.Data).Collection.Count.ToString() : "null",
